Reading a memory channel fails at random even when the radio answers correctly. Read and ReadAsync take whatever one read call from the serial port returns and reject the record if it is not the full answer length. A serial port often hands over a 41-byte reply in several pieces, so a perfectly good record that arrives in two chunks ends up as an unexpected-response error. Both methods should gather the whole answer before judging it. A short reply that is already complete, such as an error answer, should still fail as quickly and in the same way as it does now.

Today both Read and ReadAsync allocate a buffer of CatLength.Answer bytes and make exactly one call to SerialPort.Read or SerialPort.ReadAsync with that count. Whatever number comes back is compared with CatLength.Answer, and any difference throws UnexpectedRadioResponseException with the buffer. That treats the count passed to a single read as a promise, but a stream read only promises at most that many bytes. A serial port stream returns as soon as some data is in its buffer. At ordinary CAT baud rates a 41-byte record takes long enough on the wire that the first read can easily wake up after only part of it has arrived.

So the length check, which is meant to catch a malformed or truncated answer, also fires on a correct answer that merely arrived in pieces. Take a record that comes in as 32 bytes and then 9. Under the present lines read is 32, 32 is not 41, and the call throws even though the radio sent a valid MR record. The remaining 9 bytes are then left in the port and probably spoil the next command's reply as well.

The fix belongs in how the answer is collected, not in Parse or the regex. Parse is fine once it gets the whole record. I want a small loop that keeps reading into the same buffer at an advancing offset until the buffer is full. It should stop early if the port returns nothing. The existing check on the total then stays exactly as it is, together with its comment about the twelve padded text characters. That check still means what it says: fewer than 41 bytes is not a record.

The loop must not turn short replies into long waits. If the radio rejects the request, it answers with something short that ends in the terminator, for example "?;" if Eot is the usual semicolon. Today a single read returns 2, the check fails, and UnexpectedRadioResponseException is thrown at once. A loop that blindly waits for 41 bytes would instead sit until the port's read timeout and then either get 0 or throw a timeout, depending on how the port reports it. To keep the present behaviour, the loop also stops as soon as the last byte received is the terminator. With "?;" the new code reads 2 bytes, sees the terminator, returns 2, and the caller throws the same exception with the same buffer as before. With the 32-then-9 case the first piece ends in a text character, so the loop continues, reaches 41, and the record parses.

To compare against the terminator I need it as a byte. Constants.Eot is already interpolated into strings throughout the file, so I encode it the same way, with Constants.Encoding.GetBytes on the interpolated value. I keep the last byte in a readonly field set in the constructor, next to the regex, which is built there for the same reason. Taking the last byte with an index from the end works whether Eot is a char or a one-character string, so I don't have to rely on its exact type.

I considered looping only until the terminator and dropping the length target. That would read past the record if a text ever contained the terminator character, and it would also hide the length rule the comments rely on. Filling to CatLength.Answer with an early stop on the terminator keeps both limits. The one remaining gap is a text that itself contains the terminator inside an early chunk. The loop would then stop short and the length check would throw, which is no worse than today's single read. The radio's character set for memory tags probably excludes the CAT terminator anyway.

The synchronous and asynchronous paths get parallel helpers. The async one passes the cancellation token into every ReadAsync call, so cancelling still works between pieces. A read that returns zero or less ends the loop in both. A timeout exception from the port still propagates unchanged. The one visible difference is for a radio that stops mid-record without sending a terminator. Today that surfaces as an unexpected-response error after the first piece. Now it probably surfaces as whatever the port reports when the read timeout runs out, which is the honest description of what happened.

Nothing else moves. The request strings, CatLength values, the regex, Parse and the exception types and arguments all stay as they are. The header comment at the top says the methods "require the full answer length back". I extend that sentence so it says the answer is gathered from the port until it is complete or ends with the terminator. The comment above the check in Read stays true as written.

A test should use a fake port that delivers a valid 41-byte MR record in two or more pieces and check that Read and ReadAsync both return a parsed channel with the right location, frequency and text. A second case should deliver a short terminated reply and check that UnexpectedRadioResponseException is still thrown without waiting for the timeout. A third should deliver the full record in one piece to confirm the common path is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads one memory channel record from the radio and unpacks it into a MemoryChannel. Read and
- * ReadAsync send the name and the location code, require the full answer length back, decode it
- * and hand the text to Parse. Parse holds the single regex match and all field conversion. The
+ * ReadAsync send the name and the location code, gather the answer from the port until it fills
+ * the full answer length or a piece ends with the terminator, require the full answer length,
+ * decode it and hand the text to Parse. Parse holds the single regex match and all field
+ * conversion. The
  * regex is built once in the constructor and reused by every call.
  */
 using System.Text.RegularExpressions;
@@ -16,8 +18,11 @@
 [Radio("Yaesu FT-891")]
 public class MemoryReadCommand : Generic.CAT.ReadMemoryChannelCommand {
     private readonly Regex _readRegex;
+    private readonly byte _eot;
 
     public MemoryReadCommand(SerialPortStream serialPort) : base(serialPort) {
+        // The terminator as it arrives on the wire, used to recognise a reply that ended early.
+        _eot = Constants.Encoding.GetBytes($"{Constants.Eot}")[^1];
         // Layout, the same record as MT: 3-character location, 9-digit frequency, sign, 4-digit
         // offset, clar flag, literal 0, mode code, one ignored digit, CTCSS 0–2, literal 00,
         // phase 0–2, tag flag, text of up to 12 characters, Eot. The answer is 41 bytes.
@@ -38,7 +43,8 @@
         // length away from Read.
         SerialPort.Write($"{Name}{location}{Constants.Eot}");
         var buffer = new byte[CatLength.Answer];
-        var read = SerialPort.Read(buffer, 0, CatLength.Answer);
+        // The port may hand the answer over in several pieces; collect them before judging it.
+        var read = ReadAnswer(buffer);
         // A record with fewer bytes throws here, which is why the text must arrive padded to its
         // full twelve characters.
         if (read != CatLength.Answer) throw new UnexpectedRadioResponseException(Name, buffer);
@@ -50,10 +56,38 @@
         var buffer = Constants.Encoding.GetBytes($"{Name}{location}{Constants.Eot}");
         await SerialPort.WriteAsync(buffer, 0, buffer.Length, cancellationToken);
         var inBuffer = new byte[CatLength.Answer];
-        var read = await SerialPort.ReadAsync(inBuffer, 0, CatLength.Answer, cancellationToken);
+        var read = await ReadAnswerAsync(inBuffer, cancellationToken);
         if (read != CatLength.Answer) throw new UnexpectedRadioResponseException(Name, inBuffer);
         var input = Constants.Encoding.GetString(inBuffer);
         return Parse(input);
+    }
+
+    /// <summary>
+    /// Reads until the buffer is full, the port returns nothing more, or a piece ends with the
+    /// terminator, and returns the number of bytes gathered.
+    /// </summary>
+    private int ReadAnswer(byte[] buffer) {
+        var total = 0;
+        while (total < buffer.Length) {
+            var read = SerialPort.Read(buffer, total, buffer.Length - total);
+            if (read <= 0) break;
+            total += read;
+            // A short reply such as an error answer ends with the terminator; waiting for more
+            // would only run into the port timeout.
+            if (buffer[total - 1] == _eot) break;
+        }
+        return total;
+    }
+
+    private async Task<int> ReadAnswerAsync(byte[] buffer, CancellationToken cancellationToken) {
+        var total = 0;
+        while (total < buffer.Length) {
+            var read = await SerialPort.ReadAsync(buffer, total, buffer.Length - total, cancellationToken);
+            if (read <= 0) break;
+            total += read;
+            if (buffer[total - 1] == _eot) break;
+        }
+        return total;
     }
 
     private MemoryChannel Parse(string input) {
